Percent display of a raw interferogram is meaningless when the trace carries no ADC bit count and the instrument is neither OSA_201 nor OSA_203. Let callers state the bit depth to assume in that case, and have copied traces keep it. Results stay unchanged when nothing is stated.

When the Y axis is converted to percent, the code asks GetADCBitNum for the converter's bit depth. If that returns 0, it substitutes 16 for OSA_201 and 18 for OSA_203. Any other series keeps 0, and the comment there admits that the divisor becomes 2^0 = 1. Raw counts are then scaled as if full scale were a single count, so the percentages are useless. The class has no way to be told the right depth, even when the calling code knows it.

I want a settable FallbackADCBitNum on the trace, used as the last branch of the existing series check. Hard-coding more series would mean guessing at hardware depths, and throwing would break conversions that complete today. A constructor parameter is also possible, but the data factory creates this type without arguments and the user interface passes only a length and a flag, so a property that defaults to 0 suits both without touching them. A depth reported by the trace still wins, and so do the built-in values for the two known series; the new value only fills the gap that is left.

Take a trace from another series whose reported bit count is 0. Today adcBits stays 0 and the divisor is 1. With the fallback set to 14, adcBits becomes 14 and the divisor 2^14 = 16384. With the fallback left at 0, adcBits is still 0, exactly as now. An OSA_201 trace reporting 0 gets 16 whatever the fallback says.

The copy constructor has to carry the value over, otherwise a copied trace would go back to the divisor of 1 at its next percent conversion. The value is read only during that conversion, so setting it on a trace already shown in percent has no effect until the trace is converted again; the property's comment should say so. Tests should pin down the default, the 14-bit case, the precedence of OSA_201 and OSA_203, and a copy that is converted after being made.

@@ -40,7 +40,15 @@
         public TraceData_RawInterferogram(TraceData_RawInterferogram other) : base(other)
         {
             displayedYAxisUnit = other.displayedYAxisUnit;
+            FallbackADCBitNum = other.FallbackADCBitNum;
         }
+
+        /// <summary>
+        /// The ADC bit count to assume in the conversion to percent if the trace has no ADC bit count and
+        /// the instrument series has no built-in value. The default of 0 means that no bit count is assumed.
+        /// Note: A new value takes effect the next time the Y axis is converted to percent.
+        /// </summary>
+        public uint FallbackADCBitNum { get; set; }
 
         public override string TypeDescription
         {
@@ -104,8 +112,8 @@
                 displayedYAxisUnit = percentUnit;
 
                 uint adcBits = GetADCBitNum();
-                // An ADC bit count of 0 falls back to 16 for OSA_201 and 18 for OSA_203. For other
-                // series it stays 0, which makes the divisor 2^0 = 1.
+                // An ADC bit count of 0 falls back to 16 for OSA_201 and 18 for OSA_203. Other
+                // series use FallbackADCBitNum; if that is 0 as well, the divisor is 2^0 = 1.
                 if (adcBits == 0)
                 {
                     if (Series == InstrumentSeries.OSA_201)
@@ -115,6 +123,10 @@
                     else if (Series == InstrumentSeries.OSA_203)
                     {
                         adcBits = 18;
+                    }
+                    else
+                    {
+                        adcBits = FallbackADCBitNum;
                     }
                 }
 
